A player cannot see what the current trip has brought. The client adds up the metres sailed, but only as one running total that is never reset, and the `sail` console command offers nothing about a single voyage.

I want `sail trip` to report the voyage: the ship, the metres made good, the time aboard and the Sailing gained. Each boarding starts a fresh voyage, and the last one stays readable after stepping ashore. It should also work for untrained players, and one character must never see another's voyage. Plain `sail`, `sail push` and `sail burst` keep working as they do.

`Sample` already has everything a voyage report needs, but it keeps none of it. Once a second it measures how far the ship has moved and passes the metres to `Gain`, whose return value it ignores. What survives is `LastGain`, which covers only the latest gain, and `Sailed`, whose comment says it is never reset here. Neither says anything about one trip. The `sail` command knows the verbs `push` and `burst`, so today `sail trip` falls through to the tier and skill line.

The start of a voyage is also already detected. When `ship != _sampleShip`, the sampler takes a new baseline and returns, and leaving the ship or dying sets `_sampleShip` to null. That makes boarding the natural moment to zero the totals, so I put the assignment of `_sampleShip` and the zeroing together in one small helper, `StartVoyage`. The leaving branch stays as it is: it forgets the ship but leaves the totals alone, which is what keeps the last voyage readable ashore.

I considered deriving the trip from `Sailed` by remembering its value at boarding. However, that total counts only trained players, so an untrained passenger would always read zero metres. Accumulating inside `Gain` is no better, because the test commands call `Gain` directly with invented distances, and those would end up in a voyage nobody sailed. Adding up in `Sample`, after the distance filter, avoids both problems. `Gain` itself does not change, and its return value is exactly the amount of skill added.

Take two counted samples of 6 m and 8 m, and suppose `Gain` returns 0.12 and 0.16 for them. At present both return values are discarded, and `LastGain` ends at 0.16. With the voyage totals, `VoyageMetres` becomes 14 and `VoyageGain` becomes 0.28, so the report shows 14 m and Sailing +0.28. A third sample of 0.3 m is below the 0.5 m limit and a fourth of 75 m is above the 60 m limit. Both return before the addition, so the figures stay at 14 m and +0.28.

Time needs different treatment from distance. I update `VoyageTime` before the distance filter, so waiting at anchor counts as time aboard even though it adds no metres. It is measured from the baseline sample and refreshed on each later sample, which makes it accurate to about a second. That is enough for a report in minutes and seconds: 245 seconds reads as 4:05. Once the player is ashore, the value simply stops moving.

A change of character needs its own reset. The branch in `Tick` that clears the tier and the published skill when `_helloFor` differs from the current name must clear the voyage too, otherwise a second character could read the first one's trip before ever boarding. Calling `StartVoyage(null)` there empties the ship name, and the report then says that no ship has been boarded yet. It also drops the old sampling baseline, so the next sample aboard starts clean.

One consequence of using the existing boarding rule is that falling overboard long enough for a sample to miss the ship ends the voyage, and climbing back starts a new one. Continuing on the same ship would need a second ship reference and a rule for when an old trip is finally over. I prefer the simple rule, and the report says "This voyage" or "Last voyage" so the player knows which one the figures describe.

Tests should pin down that the totals start at zero on boarding, that samples outside the distance limits add nothing, and that the totals survive leaving the ship. They should also check that an untrained player collects metres with a gain of 0, that a direct call to `Gain` leaves the voyage untouched, and that a new character starts without a voyage. On the console side, `sail trip` should print the report, while `push`, `burst` and any other text behave as before. The command's help text has to mention the new verb.

@@ -130,8 +130,8 @@
             // not yet answered.
             if (_helloFor != mine || (Time.time >= _nextHello && !Ready))
             {
-                // A new character must not inherit the last one's tier or published skill.
-                if (_helloFor != mine) { Ready = false; Tier = 0; Version++; _published = -1; }
+                // A new character must not inherit the last one's tier, published skill or voyage.
+                if (_helloFor != mine) { Ready = false; Tier = 0; Version++; _published = -1; StartVoyage(null); }
                 _helloFor = mine;
                 _nextHello = Time.time + 10f;
                 Request("hello", null);
@@ -168,6 +168,36 @@
         /// </summary>
         public static float LastGain, Sailed;
 
+        /// <summary>
+        /// The ship of the current or last voyage, or null before this character has boarded one.
+        /// </summary>
+        public static string VoyageShip;
+        /// <summary>
+        /// Metres made good, skill gained and seconds aboard since boarding. Unlike Sailed, the
+        /// metres count for untrained players too. They stay readable after leaving the ship.
+        /// </summary>
+        public static float VoyageMetres, VoyageGain, VoyageTime;
+        static float _voyageStart;
+
+        // Boarding begins a voyage. A null ship clears the last one.
+        static void StartVoyage(Ship ship)
+        {
+            _sampleShip = ship;
+            VoyageShip = ship != null ? SailingCatalog.ShipName(ship) : null;
+            VoyageMetres = VoyageGain = VoyageTime = 0;
+            _voyageStart = Time.time;
+        }
+
+        // The voyage in one line, for the console.
+        public static string VoyageReport()
+        {
+            if (VoyageShip == null) return "You have not boarded a ship yet.";
+            // The sampler forgets the ship once you leave it, so no ship means the voyage is over.
+            string which = _sampleShip != null ? "This voyage" : "Last voyage";
+            int minutes = Mathf.FloorToInt(VoyageTime / 60f), seconds = Mathf.FloorToInt(VoyageTime % 60f);
+            return $"{which} ({VoyageShip}): {Mathf.RoundToInt(VoyageMetres)} m, {minutes}:{seconds:00} aboard, Sailing +{VoyageGain:0.00}.";
+        }
+
         static void Sample(Player me)
         {
             if (Time.time < _nextSample) return;
@@ -179,8 +209,10 @@
             if (ship == null || me.IsDead()) { _sampleShip = null; return; }
 
             Vector3 at = ship.transform.position;
-            // The first sample on a ship only sets the baseline.
-            if (ship != _sampleShip) { _sampleShip = ship; _samplePos = at; return; }
+            // The first sample on a ship only starts the voyage and sets the baseline.
+            if (ship != _sampleShip) { StartVoyage(ship); _samplePos = at; return; }
+            // Time at anchor counts as time aboard.
+            VoyageTime = Time.time - _voyageStart;
 
             // Horizontal distance over about one second, so vertical bobbing is ignored.
             float metres = Utils.DistanceXZ(at, _samplePos);
@@ -189,7 +221,8 @@
             // moved, so a teleport is not counted later either.
             if (metres < 0.5f || metres > 60f) return;               // at anchor, or a jump
 
-            Gain(me, metres, IsCaptain(me, ship));
+            VoyageMetres += metres;
+            VoyageGain += Gain(me, metres, IsCaptain(me, ship));
         }
 
         // The captain stands at the helm of this very ship.
@@ -534,16 +567,17 @@
         [HarmonyPostfix]
         static void Register()
         {
-            new Terminal.ConsoleCommand("sail", "[push|burst] - your sailing, or Push off / a rowing burst at the helm",
+            new Terminal.ConsoleCommand("sail", "[push|burst|trip] - your sailing, Push off / a rowing burst at the helm, or your current or last voyage",
                 delegate (Terminal.ConsoleEventArgs args)
                 {
                     Player me = Player.m_localPlayer;
                     if (me == null) return;
-                    // "push" and "burst" run the helm actions. Any other text prints the current
-                    // tier and skill.
+                    // "push" and "burst" run the helm actions, and "trip" prints the voyage. Any
+                    // other text prints the current tier and skill.
                     string verb = (args.ArgsAll ?? "").Trim().ToLowerInvariant();
                     if (verb == "push") { SailingClient.PushOff(me); return; }
                     if (verb == "burst") { SailingClient.RowBurst(me); return; }
+                    if (verb == "trip") { args.Context?.AddString(SailingClient.VoyageReport()); return; }
                     var t = SailingCatalog.Tier(SailingClient.Tier);
                     args.Context?.AddString(t == null
                         ? "You have no sailing training. " + SailingCatalog.HarbourMasterHint()
